The loading panel always ends on a "tap to screen" prompt, and the callback runs only after the player presses the mouse or touches the screen. That suits a first launch. It does not suit loads where nobody should have to tap, such as short transitions between scenes. There is also no way to give up waiting if the player never touches the screen. A caller should be able to choose a number of seconds after which the prompt continues by itself, exactly as a tap would. When no delay is given, the panel should keep behaving as it does now.

Today the end of a load works in two stages. In `Update`, the bar animation runs until `_currentProgress` reaches one second. If the finished animation was for the last step (`_currentStep == _maxStep`), `Ready()` sets `_isReady`, hides the bar and shows `TapToScreen_Obj`. From then on, the only way forward is the check `Input.GetMouseButtonDown(0) && _isReady && !_isClicked`. When it passes, it sets `_isClicked` and calls `TapToScreen_Clicked`, which closes the panel when `_closeAfterDone` is set, clears `_isLoading` and invokes `_done`. No other path reaches the callback. A load that should simply finish therefore waits for a press forever.

So the gap is in the file's own job. The caller can already choose whether the panel closes after the tap (`closeAfterDone`), but not whether a tap is needed at all. I want an extra optional argument on `ShowLoadingBar`: a delay in seconds after which the prompt continues without a press. A negative value means "wait for a tap", and that is the default. A delay of zero or more starts a countdown once the prompt appears. Existing calls pass no such argument, so they keep today's behaviour. That includes whatever call opens the panel before `LoginSceneManager` reports `ChangeStep(MaxStep)`, and `SceneController`'s later `CloseLoadingIfDone`.

I considered a plain boolean to skip the prompt, where `Ready()` would run the callback directly. A delay covers that case (delay zero) and also the "show the prompt, but don't wait forever" case. It also keeps the result going through the same `_isClicked` guard and the same `TapToScreen_Clicked` handler. That matters, because the handler's ordering is deliberate. `_isLoading` is cleared before `_done()`, so a callback that calls `CloseLoadingIfDone` still hides and resets the panel. A timeout has to get exactly that ordering, so I call the same handler rather than duplicating it.

The state needed is a private `_autoContinueDelay`, defaulting to -1, and a private `_readyElapsed` that counts scaled seconds since the prompt appeared. Both must be cleared in `ResetProgress`. Otherwise a second `ShowLoadingBar` would inherit a half-spent countdown. `ShowLoadingBar` only calls `ResetProgress` when `_isLoading || _isClicked`. A load that is ready but not yet continued still has `_isLoading` true, so starting a new one in that state resets the timer too. `ShowLoadingBar` then assigns the new delay next to `_closeAfterDone`, and its summary needs a sentence about the new argument.

In `Update`, I restructure the tap block around `_isReady && !_isClicked`. Inside it, I read the press, test whether the delay has expired, and then add `Time.deltaTime` to `_readyElapsed`. If either the press or the timeout is true, the code sets `_isClicked` and calls `TapToScreen_Clicked` exactly as before. I test before I add, so the countdown measures time after the frame in which the prompt appeared, and a delay of zero fires on that very frame. `Ready()` runs earlier in the same `Update` call, inside the animation block. So with a delay of zero, the callback runs in the same frame the bar completes. When `closeAfterDone` is true, the prompt is activated and the panel closed before anything is drawn.

I use scaled time on purpose. The bar animation already advances with `Time.deltaTime`, so both parts of the load obey the same clock. The consequence is that with `Time.timeScale` at zero neither the bar nor the countdown moves. That is consistent with the bar's own behaviour, not a new limitation.

Here is a concrete case. A caller opens the panel with `maxStep` 4, `currentStep` 3 and no delay. The bar animates from 0 to 0.75 over one second. A later `ChangeStep(4)` animates it to 1.0. `Ready()` then shows the prompt, and nothing happens until a press, both now and after the change. The same call with a delay of 2 behaves identically up to the prompt. After that, without any press, the callback runs on the first frame where `_readyElapsed` has reached 2 before that frame's increment. At a steady 60 frames per second, that is roughly two seconds after the prompt showed. A press before then continues at once, and the expired delay is then ignored because `_isClicked` is set.

There are a few edge cases. A press and an expiry in the same frame run the handler once, because both feed a single `if` that sets `_isClicked` first. With `closeAfterDone` false and a timeout, the panel stays visible with the prompt showing until `CloseLoadingIfDone`, which is the same state a tap would leave. A `ChangeStep` that moves the bar backwards after the prompt appeared does not clear `_isReady` today. A pending countdown therefore keeps running, just as a tap would still be accepted. I leave that existing quirk alone, since changing it is a separate decision. Any negative delay, not only -1, means "wait for a tap", because the check is `_autoContinueDelay >= 0f`.

The comments need care. The header comment describes the tap as the only way to finish, so it gains a sentence about the delay. The comment above the tap block and the one about `_isClicked` ignoring later presses now have to mention timeouts. `TapToScreen_Clicked` keeps its name, so nothing else in the class changes, but I add a line noting that it also runs when the delay expires. The field summary for `_isClicked`, which says it makes the tap handler run once per load, stays true.

Callers see exactly one difference: `ShowLoadingBar` accepts a fifth optional `float`. Existing positional and named calls still compile and behave as before. `ChangeStep` and `CloseLoadingIfDone` keep their signatures and effects.

A test should pin down several things. With the default delay, no callback fires without a press, however many frames pass. With a delay of zero, the callback fires on the frame the last step's animation completes. With a positive delay, it fires once the accumulated scaled time reaches the delay and not before. A press before expiry fires the callback once, with no second call at expiry. A new `ShowLoadingBar` during a pending countdown starts from zero with the new delay.

@@ -3,6 +3,7 @@
  * reports progress through ChangeStep, and the bar animates toward currentStep / maxStep over one
  * second per change. When the last step finishes animating, the bar is replaced by a tap prompt.
  * The first mouse or touch press then closes the panel, unless told not to, and runs the callback.
+ * A caller may also give a delay after which the prompt continues the same way without a press.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,12 @@
         /// CloseLoadingIfDone hides it.
         /// </summary>
         private bool _closeAfterDone = true;
+        /// <summary>
+        /// Seconds of scaled time the tap prompt waits before continuing on its own; a negative
+        /// value waits for a press indefinitely. _readyElapsed counts time since the prompt appeared.
+        /// </summary>
+        private float _autoContinueDelay = -1f;
+        private float _readyElapsed;
 
         private void ResetProgress()
         {
@@ -74,6 +81,8 @@
             _maxStep = 0;
             _currentStep = 0;
             _closeAfterDone = true;
+            _autoContinueDelay = -1f;
+            _readyElapsed = 0f;
             LoadingBar_Img.fillAmount = 0f;
             LoadingBar_Obj.SetActive(true);
             TapToScreen_Obj.SetActive(false);
@@ -81,9 +90,11 @@
 
         /// <summary>
         /// Animates straight to currentStep, so passing currentStep equal to maxStep brings up the
-        /// tap prompt after one second.
-        /// </summary>
-        public void ShowLoadingBar(Action done, int maxStep, int currentStep = 0, bool closeAfterDone = true)
+        /// tap prompt after one second. With autoContinueDelay zero or more, the prompt continues
+        /// by itself that many seconds after it appears, as if it had been tapped; a negative
+        /// value keeps waiting for a press.
+        /// </summary>
+        public void ShowLoadingBar(Action done, int maxStep, int currentStep = 0, bool closeAfterDone = true, float autoContinueDelay = -1f)
         {
             // Starting a new load while one is running, or after one whose tap was handled, discards
             // the old callback, progress and tap state.
@@ -102,6 +113,7 @@
             _maxStep = maxStep;
             _currentStep = currentStep;
             _closeAfterDone = closeAfterDone;
+            _autoContinueDelay = autoContinueDelay;
 
             // open panel
             Loading_Panel.SetActive(true);
@@ -171,13 +183,23 @@
                 }
             }
 
-            // user touch the screen after finish the progress
-            if (Input.GetMouseButtonDown(0) && _isReady && !_isClicked)
-            {
-                // The flag is set before the handler, so later presses in the same load are
-                // ignored until ResetProgress clears it.
-                _isClicked = true;
-                TapToScreen_Clicked();
+            // After the progress finishes, a press continues at once; with a delay of zero or more
+            // the prompt also continues by itself once that many seconds of scaled time have
+            // passed since it appeared. The check comes before the increment, so a delay of zero
+            // continues on the frame the prompt appears.
+            if (_isReady && !_isClicked)
+            {
+                bool isPressed = Input.GetMouseButtonDown(0);
+                bool isTimedOut = _autoContinueDelay >= 0f && _readyElapsed >= _autoContinueDelay;
+                _readyElapsed += Time.deltaTime;
+
+                if (isPressed || isTimedOut)
+                {
+                    // The flag is set before the handler, so later presses or timeouts in the same
+                    // load are ignored until ResetProgress clears it.
+                    _isClicked = true;
+                    TapToScreen_Clicked();
+                }
             }
         }
 
@@ -188,6 +210,7 @@
             TapToScreen_Obj.SetActive(true);
         }
 
+        // Runs for a press on the prompt and also when the auto-continue delay runs out.
         private void TapToScreen_Clicked()
         {
             if (_closeAfterDone)
